A server-wide documentation run on a connection with DBA privileges always pulls in both roles and profiles, with no way to leave either out. Let the host code omit roles, profiles or both, so that the output need not depend only on the login. Default runs must stay as they are.

Today the only thing that decides whether roles and profiles are documented is the HasDbaPrivileges value taken from the server config. If it is true, AddRoleReaders and AddProfileReaders both run, one after the other. Whoever runs the documenter with a privileged account therefore gets both sections whether or not they belong in the document, and the only way round it is to connect as somebody with fewer rights, which may well change other parts of the result too.

I want two independent switches on the provider, because roles and profiles are separate subjects and a single switch would force the same all-or-nothing choice again. I phrase them as SkipRoles and SkipProfiles rather than as inclusions, since a bool property starts out false and so the untouched provider keeps adding both. The provider is registered by type under the name DocumenterReaderProvider, so it has to work with nothing set; plain settable properties leave that registration compiling and behaving as it does now. Whoever wants to use the switches sets them on the instance before calling FillReaders; offering them in a user interface is a separate step.

The new conditions go inside the existing privilege check, not in place of it. A switch can only take something away: leaving SkipRoles false on a connection without DBA privileges must not start reading roles. The privilege value is still read in the same way in every case. The header comment says that roles and profiles come with DBA privileges, which stops being the whole truth, so it has to mention the switches.

With HasDbaPrivileges true and SkipRoles set, I expect only AddProfileReaders to run, where the present code runs both calls. With HasDbaPrivileges true and neither switch set, both run in the present order, roles first. With HasDbaPrivileges false, neither runs, whatever the switches say. A test should pin down the four switch combinations for a privileged server config by looking at which readers reach the context, plus one unprivileged case.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree of Oracle metadata readers for a documentation run. FillReaders is called with a
  * context whose parent is either a server or a database; it registers either the server-wide
- * readers (users, plus roles and profiles when DBA privileges are present) or the per-schema
+ * readers (users, plus roles and profiles when DBA privileges are present, unless SkipRoles or
+ * SkipProfiles leaves them out) or the per-schema
  * object readers. Each reader is linked to its parent by passing the parent's Name to SetParent
  * and is then added to the context, and every parent is added before its children. PrepareReaders
  * stores the connection that the table and materialized view builders later query for privileges
@@ -23,6 +24,16 @@
         /// </summary>
         IDataConnectionSupport dataConnection;
 
+        /// <summary>
+        /// Leaves roles out of a server run even when DBA privileges are present. Off by default.
+        /// </summary>
+        public bool SkipRoles { get; set; }
+
+        /// <summary>
+        /// Leaves profiles out of a server run even when DBA privileges are present. Off by default.
+        /// </summary>
+        public bool SkipProfiles { get; set; }
+
         #region IServerReaderProvider Members
         /// <summary>
         /// Only keeps the connection; the context argument is not used here.
@@ -75,8 +86,15 @@
             // stored connection.
             if ((bool)((IPropertyProvider)server.GetServerConfig()).GetProperty("HasDbaPrivileges"))
             {
-                this.AddRoleReaders(context, server);
-                this.AddProfileReaders(context, server);
+                if (!this.SkipRoles)
+                {
+                    this.AddRoleReaders(context, server);
+                }
+
+                if (!this.SkipProfiles)
+                {
+                    this.AddProfileReaders(context, server);
+                }
             }
         }
 
